When the update statistics editor is opened on an index, it only offers options for that one index. Someone who then decides that the whole table needs fresh statistics has to close the editor, find the owning table and start again, although the editor has already looked that table up. When the owning table is known, let the user choose on the General page to cover the whole table instead, and switch back without losing the options entered for either. The index alone stays the starting choice, and opening the editor on a table looks and works as it does now.

Initialize has two useful branches. For a table it builds a StatisticsProperties from the table descriptor. For an index it finds the owning table by name and owner, then builds a StatisticsProperties from the pair of table and index. Whatever it builds goes into _statsProperties and into the property grid, and nothing in that method offers a second choice. The index branch therefore holds a perfectly good TableTrl and uses it only to describe the index.

That is the gap. The table branch proves that a StatisticsProperties can be built from a TableTrl alone, and the index branch has exactly such an object in hand. Offering the table scope needs no new lookup and no new kind of options object, only a way for the user to say which of the two is meant.

The header comment says that the sampling check and the script both read the options object that Initialize creates. That makes _statsProperties the right point to switch. If the field and the grid always move together, the check and the script follow the user's choice without learning anything about scopes. The alternative would be a scope flag tested wherever the options are read, which spreads one decision over several methods and invites them to disagree.

I keep two objects, _indexProperties and _owningTableProperties, and let _statsProperties refer to the one in use. Building a fresh object on each switch would be shorter, but it would throw away what the user typed before ticking the box. Copying values from one object to the other is also tempting, but an option that makes sense for a table may not make sense for an index, and a silent copy would hide that. Two independent sets are easier to explain.

The control is a plain check box above the grid, worded as updating the whole table. A further entry inside the property grid would mean changing StatisticsProperties itself, which describes one statement and should not have to know that the editor can swap it for another. The box is docked to the top and joins the page after the grid. Windows Forms docks from the back of the z-order forwards, so the box claims its strip first and the filling grid takes the remainder. It also takes the first tab position, with the grid second, to match the order on screen.

The lookup uses SingleOrDefault, so the table can be null. In that case there is nothing to switch to: _owningTableProperties stays null and the box stays hidden, while the index options are built just as they are today. For a table descriptor the box is never made visible, since its designer setting is hidden, and the grid fills the whole page as before. Both cases matter, because ticking a box that has no options behind it would put a null into the grid and into _statsProperties.

Take an index ix_orders_date on a table orders. Today the grid holds the options for the pair, and those are the only ones that can reach the script. Under the new lines the editor opens the same way, with the box clear. Ticking it puts the options built from orders alone into both the grid and _statsProperties, so the next script should be the one a user would get by opening the editor on orders. Clearing it brings back the same index object, including anything typed there. If the lookup for ix_orders_date finds no table, the user sees no box and gets today's behaviour.

An error mark needs some care. Suppose the user enters a sampling value that the check rejects for the index, and the grid gets marked. After ticking the box the grid shows another object, so the old mark would point at a value that is no longer there. The handler clears the provider on every switch. The rejected value is still kept in the index options, so returning to them and asking for the script again should bring the error back.

Initialize may conceivably run more than once on the same form. Clearing the box in the index branch, after both new objects exist, keeps its state in line with the index options that are installed straight afterwards. If the box was ticked, the handler fires at that moment, but it only installs the new index object a little early. DatabaseType and DatabaseObject continue to come from the selected descriptor, because the editor is still opened on the index whichever scope is picked.

A test should open the editor on an index and pin that the first script targets the index, that ticking the box gives the table's statement, and that clearing it restores the earlier options. It should also confirm that the box is hidden for a table and for an index without a matching table. One thing still has to be checked by hand: the SQL page probably asks for a fresh script when it is shown, and it should do so after the box is toggled too.

@@ -3,7 +3,8 @@
  * Initialize builds the options object from the selected descriptor, and for an index it first
  * looks up the table that owns it. GetScript checks the sampling value, then returns either error
  * notes or the generated script. Initialize must run before GetScript, because the check and the
- * script both read the options object it creates.
+ * script both read the options object it creates. For an index whose table is found, a check box
+ * swaps that object for one that covers the whole table; each keeps the values entered for it.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,10 +30,22 @@
         /// </summary>
         StatisticsProperties _statsProperties = null;
 
+        /// <summary>
+        /// Options for the selected index alone. Stays null if the descriptor is not an index.
+        /// </summary>
+        StatisticsProperties _indexProperties = null;
+
+        /// <summary>
+        /// Options for the whole table that owns the selected index. Stays null if the descriptor
+        /// is not an index or its table is not found.
+        /// </summary>
+        StatisticsProperties _owningTableProperties = null;
+
         private IContainer components;
         private ErrorProvider errorProvider;
         private DoePageControl pageGeneral;
         private LivePropertyGrid statsLivePropertyGrid;
+        private CheckBox wholeTableCheckBox;
 
         public UpdateStatisticsForm()
         {
@@ -54,12 +67,29 @@
                 // Finds the owning table by name and owner among the schema's tables;
                 // SingleOrDefault gives null when none match and throws if more than one does.
                 TableTrl table = new TableListTrl(Trl.Parser.Schema, Trl.Connection).GetTrls().SingleOrDefault(s => s.Name == indexTrl.IndexData.TableName && ((TableTrl)s).TableData.Owner == indexTrl.IndexData.TableOwner) as TableTrl;
-                _statsProperties = new StatisticsProperties(table, indexTrl);
+                _indexProperties = new StatisticsProperties(table, indexTrl);
+                _owningTableProperties = table != null ? new StatisticsProperties(table) : null;
+                // The index alone is always the starting choice; the whole table is offered
+                // only when the lookup found it.
+                wholeTableCheckBox.Checked = false;
+                wholeTableCheckBox.Visible = table != null;
+                _statsProperties = _indexProperties;
             }
             statsLivePropertyGrid.SelectedObject = _statsProperties;
 
             DatabaseType = Trl.Parser.Type;
             DatabaseObject = Trl.Parser.DatabaseObject;
+        }
+
+        /// <summary>
+        /// Switches the grid and the script between the selected index and its whole table.
+        /// </summary>
+        private void wholeTableCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // A mark left by an earlier check belongs to the options that are being hidden.
+            errorProvider.Clear();
+            _statsProperties = wholeTableCheckBox.Checked ? _owningTableProperties : _indexProperties;
+            statsLivePropertyGrid.SelectedObject = _statsProperties;
         }
 
         /// <summary>
@@ -141,6 +171,7 @@
             this.errorProvider = new ErrorProvider(this.components);
             this.pageGeneral = new DoePageControl();
             this.statsLivePropertyGrid = new LivePropertyGrid();
+            this.wholeTableCheckBox = new CheckBox();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.pageGeneral.SuspendLayout();
             ((ISupportInitialize)(this)).BeginInit();
@@ -157,6 +188,7 @@
             // pageGeneral
             // 
             this.pageGeneral.Controls.Add(this.statsLivePropertyGrid);
+            this.pageGeneral.Controls.Add(this.wholeTableCheckBox);
             this.pageGeneral.Description = null;
             this.helpTopicProvider.SetHelpFile(this.pageGeneral, "");
             this.helpTopicProvider.SetHelpTopic(this.pageGeneral, "");
@@ -179,7 +211,20 @@
             this.statsLivePropertyGrid.Name = "statsLivePropertyGrid";
             this.statsLivePropertyGrid.PropertySort = PropertySort.Categorized;
             this.statsLivePropertyGrid.Size = new Size(480, 365);
-            this.statsLivePropertyGrid.TabIndex = 0;
+            this.statsLivePropertyGrid.TabIndex = 1;
+            // 
+            // wholeTableCheckBox
+            // 
+            this.wholeTableCheckBox.Dock = DockStyle.Top;
+            this.helpTopicProvider.SetHelpFile(this.wholeTableCheckBox, "");
+            this.helpTopicProvider.SetHelpTopic(this.wholeTableCheckBox, "");
+            this.wholeTableCheckBox.Location = new Point(0, 0);
+            this.wholeTableCheckBox.Name = "wholeTableCheckBox";
+            this.wholeTableCheckBox.Size = new Size(480, 24);
+            this.wholeTableCheckBox.TabIndex = 0;
+            this.wholeTableCheckBox.Text = "Update statistics for the whole table";
+            this.wholeTableCheckBox.Visible = false;
+            this.wholeTableCheckBox.CheckedChanged += new System.EventHandler(this.wholeTableCheckBox_CheckedChanged);
             // 
             // UpdateStatisticsForm
             //
